Closing the player should always reach its end. Today one failing part of the shutdown, such as waiting for web requests, uploading statistics or the log, or installing the pending upgrade, skips everything after it: the terminate file stays open and the process does not exit with code 0 as documented. A failed screenshot upload likewise leaves the recorder running.

Each part should be attempted whatever happened to the earlier ones, and each failure logged with the part it belongs to. The same should hold between chained runs, where such failures no longer reach the caller. Order stays as it is.

The doc comment on CloseApplication says the process exits with code 0 whatever the outcome, and the body does not keep that promise. It creates the terminate file, finishes the run, flushes the screenshot groups, lets the updater work, closes the terminate file and exits, all as plain consecutive calls. Any exception on that path leaves the method before closeTerminateFile and the exit call are reached.

FinishedCurrentRun has the same shape on a smaller scale. It waits for the runner requests, asks whether statistics are wanted, uploads them, writes the recorder statistics to the log and uploads the log. The log upload comes last, so it is the first thing lost when something earlier goes wrong. That is the worst order of loss, because the log is what someone would read to find out what failed.

StopRecording does catch, and its comment says any failure is swallowed so the rest of the shutdown still runs. That is true for the code after the method, but not for the code inside it. One try block covers both the screenshot handler and the recorder engine, so an exception from FinishUpload jumps over StopRecording(false) and ShutDown. The message then speaks only of the screenshot, with no hint that the recorder was never told to stop.

Take a last run where the wait for web requests throws a timeout exception. Under the present lines the exception leaves FinishedCurrentRun, so no statistics and no log go out, finishAllGroups is not called, the updater is not asked, the terminate file is not closed and Environment.Exit(0) is not executed. What happens next depends on PlayerMain, which calls CloseApplication and may or may not catch. Under the new lines the timeout is logged as a failure of the step "wait for web requests", every later step is attempted in its usual order, and the process exits with code 0.

A second example is a FinishUpload that throws with the message "disk full" while a recorder engine exists. Today the log gets "error occured during safety finish of screenshot disk full", and neither recorder call happens. Afterwards it gets "Shutdown step failed (finish screenshot upload): disk full", then StopRecording(false) is called, then ShutDown on the engine.

The cheapest repair would be a try/finally around the body of CloseApplication, with the terminate file and the exit in the finally part. That would guarantee the exit, but a failed wait would still cost the log upload, and a failed upload would still cost the screenshot flush. The loss comes from steps depending on each other by accident, so the isolation belongs at the level of the single step.

Writing a separate try/catch around every call would do that, but it would bury a readable sequence under repeated handlers. I prefer one small private method that takes a step name and an Action, runs it, and logs the exception with that name. The order of the shutdown then stays legible, and the names make the log entries distinguishable. Action comes from System, which is already imported, and the NLog call is the ErrorException form StopRecording uses now.

The statistics question needs a little care because it returns a value. I keep a local that starts as false and is set inside its own step. If asking throws, the answer stays false and no statistics are uploaded, which is the cautious reading when the site's wish is unknown. If the answer is yes, uploading and writing the recorder statistics to the log become two steps, so a failed upload no longer prevents the second.

In StopRecording I split the recorder part in two as well, so a failing StopRecording(false) does not prevent ShutDown. Each of the two checks MultiRecorderEngine for null by itself. That matters because stopping might conceivably clear the engine. The present code reads the property again after stopping and would hit a null reference there, while the separate check simply finds nothing to shut down.

The visible consequence for other code is in FinishedCurrentRun, which ApplicationRunner calls with false between chained runs. An exception from the wait or the uploads reaches it today and will not any more. I considered swallowing only when isLastRun is true, but a failed statistics upload is no better reason to break a chain than to block an exit, and recording failures are already swallowed in both cases. It still deserves a check that ApplicationRunner does not rely on such an exception to end the chain.

In CloseApplication the remaining calls become steps too. Creating the terminate file is one, since failing to create it is no reason to leave recording on. Reporting a failed seamless launch is another, so a broken report does not stop the updater or the exit. The tests on initResult and its arguments stay outside, because they are plain decisions and I do not want to change which branch is taken. Environment.Exit(0) also stays a direct call at the very end.

Some comments have to follow. The one above finishAllGroups says the groups are flushed only once recording has stopped, which is too strong when a stop can fail and the flush goes ahead anyway. The doc comment on CloseApplication should explain how its promise is kept, and FinishedCurrentRun should state that failures are logged and not thrown. The old screenshot message disappears in favour of the common form, so anyone searching logs for that text has to look for the step name instead.

There is one limit I accept. A step that hangs still hangs, because isolation only helps against exceptions. Adding time limits would be a different decision, since the wait for runner requests is deliberate and cutting it short could lose results. A failure of the updater is also logged after the log has been uploaded, so it probably shows up only in the local log, which is no worse than now.

Tests should pin the independence of the steps more than the wording. With a wait that throws, the log upload must still be called with the same isLastRun value and FinishedCurrentRun must return normally. With a throwing screenshot handler, the recorder must still be stopped and then shut down, in that order. A run without failures should make the same calls in the same order as before. The singletons and the real process exit make CloseApplication awkward to cover in a unit test, so that part probably needs a check in a separate process that looks at the exit code and the terminate file.

@@ -5,6 +5,8 @@
  * upgrade, and then exits. FinishedCurrentRun is also called between chained runs with isLastRun
  * false. It stops recording, waits for outstanding web requests, uploads statistics when the site
  * asks for them, and uploads the log.
+ * Every step runs on its own: a step that fails is logged by name and the following steps are
+ * still attempted, so the process always gets to its exit.
  */
 using System;
 using Cyvovel.Player.Data;
@@ -25,11 +27,11 @@
 
         /// <summary>
         /// initResult is null when Initialize threw before returning. The process exits with code 0
-        /// whatever the outcome.
+        /// whatever the outcome: a shutdown step that fails is logged and the next one still runs.
         /// </summary>
         public void CloseApplication(AppInitializationResult initResult, ClickonceApplicationUpdater clickonceUpdater)
         {        
-            WeltaRa.Config.PlayerDirectories.getInstance().createTerminateFile();
+            RunShutdownStep("create terminate file", () => WeltaRa.Config.PlayerDirectories.getInstance().createTerminateFile());
             if (initResult != null)
             {
                 // A result that stopped at the update check or the already-running check still has
@@ -38,8 +40,8 @@
                 {
                     FinishedCurrentRun(true);
                     // Runs after FinishedCurrentRun, so the screenshot groups are flushed only
-                    // once recording has stopped.
-                    Player.Screenshot.GlobalScreenshotQueue.BlockingQueue.finishAllGroups();
+                    // once recording has stopped or the attempt to stop it has failed.
+                    RunShutdownStep("finish screenshot groups", () => Player.Screenshot.GlobalScreenshotQueue.BlockingQueue.finishAllGroups());
                 }
                 else
                 {
@@ -48,52 +50,71 @@
                     // started. Arguments that are not valid stop the start before a run is active.
                     if (initResult.ProgramArgs.IsSeamless && Runner.GuiRunner.ActiveRunner != null)
                     {
-                        Runner.Seamless.SeamlessMgr.ReportRunFailed();
+                        RunShutdownStep("report failed seamless run", () => Runner.Seamless.SeamlessMgr.ReportRunFailed());
                     }
                 }
             }
 
-            clickonceUpdater.UpdateBeforeExitApplication();
-            WeltaRa.Config.PlayerDirectories.getInstance().closeTerminateFile();
+            // The terminate file is closed even when the pending upgrade could not be installed.
+            RunShutdownStep("install pending upgrade", () => clickonceUpdater.UpdateBeforeExitApplication());
+            RunShutdownStep("close terminate file", () => WeltaRa.Config.PlayerDirectories.getInstance().closeTerminateFile());
             logger.Info("Exiting ...");
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Finishes the run that has just ended. Failures are logged and not thrown, both for the
+        /// last run and between chained runs, so the log upload is always attempted.
+        /// </summary>
         public void FinishedCurrentRun(bool isLastRun)
         {
             StopRecording();
             // Waiting here lets the runner requests complete before statistics and the log are
             // uploaded.
-            PlayerWebSiteFacade.GetInstance().WaitForAllRunnersAsyncRequests();
-            if (PlayerWebSiteFacade.ShouldUploadPlayerStatistics())
+            RunShutdownStep("wait for web requests", () => PlayerWebSiteFacade.GetInstance().WaitForAllRunnersAsyncRequests());
+
+            // Stays false when the check itself fails, so no statistics are uploaded then.
+            bool shouldUploadStatistics = false;
+            RunShutdownStep("check whether to upload statistics", () =>
             {
-                UploadStatistics();
-                WriteRecorderStatisticsToLog();
+                shouldUploadStatistics = PlayerWebSiteFacade.ShouldUploadPlayerStatistics();
+            });
+            if (shouldUploadStatistics)
+            {
+                RunShutdownStep("upload statistics", UploadStatistics);
+                RunShutdownStep("write recorder statistics to log", WriteRecorderStatisticsToLog);
             }
 
-            logManager.UploadLog(isLastRun);
+            RunShutdownStep("upload log", () => logManager.UploadLog(isLastRun));
         }
 
         private void StopRecording()
         {
-            // Any failure is logged and swallowed, so the rest of the shutdown still runs.
-            try
+            // Separate steps, so a failed screenshot upload does not leave the recorder running and
+            // a failed stop does not leave the engine up.
+            RunShutdownStep("finish screenshot upload", () =>
             {
                 if (Record.RecorderMgr.getInstance().ScreenshotHandler != null)
                 {
                     Record.RecorderMgr.getInstance().ScreenshotHandler.FinishUpload();
                 }
+            });
 
+            RunShutdownStep("stop recording", () =>
+            {
                 if (Record.RecorderMgr.getInstance().MultiRecorderEngine != null)
                 {
                     Record.RecorderMgr.getInstance().StopRecording(false);
+                }
+            });
+
+            RunShutdownStep("shut down recorder engine", () =>
+            {
+                if (Record.RecorderMgr.getInstance().MultiRecorderEngine != null)
+                {
                     Record.RecorderMgr.getInstance().MultiRecorderEngine.ShutDown();
                 }
-            }
-            catch (Exception e)
-            {
-                logger.ErrorException("error occured during safety finish of screenshot " + e.Message, e);
-            }
+            });
         }
 
         private void WriteRecorderStatisticsToLog()
@@ -113,6 +134,20 @@
             }
         }
 
+        private void RunShutdownStep(string stepName, Action step)
+        {
+            // A failure is logged with the name of its step and swallowed, so the steps after it
+            // still run.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException("Shutdown step failed (" + stepName + "): " + e.Message, e);
+            }
+        }
+
         private void UploadStatistics()
         {
             // Statistics are built and uploaded only in SAP player, recorder or unit-test launch
